The three race values (speed, turn, balance) must always add up to exactly 100, or the stored settings are thrown away and reset to the beginner preset the next time they are loaded. Today the only way to change a single value is to write the field directly, so every options screen has to check and repair the total itself. It already does this by bumping a value and checking whether the total went over 100. Please let a caller set one value and have the settings keep the total at 100 themselves, never producing a negative value, so slider code cannot leave an invalid combination behind.

The class treats a combination of SpeedValue, TurnValue and BalanceValue as valid only when none of them is negative and GetTotal() is exactly 100. The constructor relies on this. When the stored "speed-turn-balance" text fails that check, it logs a warning and falls back to ResetToBeginner. ApplyPreset only ever writes sums of 100, but nothing helps with the other way values change, which is one slider at a time. The advanced options screen changes TurnValue with ++ and then checks whether GetTotal() has passed 100. That rule about the sum lives in the screen, not in the type that defines it.

I want a public operation that takes one of the three values and a target amount, sets that value, and moves the other two so the sum is 100 again. It has to identify which value is meant. The fields are separate ints and there is no existing way to address them, so I am adding a small nested enum with SPEED, TURN and BALANCE in field order, plus private helpers that read and write the matching field. Both helpers are switch-based, the same way ApplyPreset already works. The enum is not a ProtoMember and is never stored, so neither the serialized layout nor the settings text changes.

The main design choice is how to spread the difference. The other values could be scaled in proportion, or split evenly. Both bring rounding, and a point can be lost, so the total is off by one. I am going with a fixed rule. The next value in the cycle speed, turn, balance, speed absorbs the change. The remaining value stays where it is unless keeping it would push the absorbing one below zero. In that case it is clamped down to whatever is left. In code, the target is clamped to 0..100 and rest is 100 minus that. The kept value is the third one, clamped to 0..rest, and the absorbing one becomes rest minus kept. The result is always three non-negative values that add up to exactly 100. This holds even when the object started out invalid, for example after a caller's ++ pushed the total to 101.

Example: start from the beginner preset 70/15/15 and adjust SPEED to 80. Rest is 20. Balance is kept at min(15, 20) = 15, and turn absorbs the change and becomes 5, giving 80/5/15. Adjust SPEED to 90 and balance is cut to 10 while turn becomes 0, giving 90/0/10. Starting again from 70/15/15 and adjusting BALANCE to 40, speed is the absorbing value and turn is kept. The result is 45/15/40. Under the present code the only equivalent is writing BalanceValue = 40 by hand, which leaves the total at 125 until the caller repairs it.

That last example shows an edge case I am deliberately leaving alone. IsSpeedValid compares SpeedValue against 50f, and 45 fails it. The new operation keeps the sum invariant, not the speed threshold. IsSpeedValid is probably checked separately in the physics code, and putting it in here would make the result depend on which slider moved. Out-of-range targets are clamped, not rejected. Asking for 150 gives 100 and zeros the other two, and asking for -5 gives 0. That suits slider input, which should never make the settings invalid.

Another case is a starting state the constructor would reject, such as 70/16/15. Adjusting TURN to 16 keeps speed at 70 and sets balance to 14, so the object is repaired rather than made worse. If the kept value is itself negative, it is clamped to 0 first, so a stray -1 from a bad parse does not survive.

Nothing existing changes behaviour. MatchesKey, HasValidValues, ApplyPreset, SaveSettings and the copy constructor are untouched. Fields are only written when the new method is called, and the copy constructor's comment about new fields does not apply because no field is added. The current TurnValue++ code keeps working, and it can move to the new call later.

A test should pin down that for every preset and every slider, adjusting to 0, to 100 and to a middle value such as 80 leaves GetTotal() at 100 with no negative field. It should also check the exact 70/15/15 → 80/5/15 and 70/15/15 → 45/15/40 results, so the choice of absorbing value is fixed, and that an over-range target like 150 clamps to 100/0/0 for SPEED.

@@ -85,6 +85,24 @@
 			this.ApplyPreset(RaceSettings.Preset.BEGINNER);
 		}
 
+		/// <summary>
+		/// Sets one value (clamped to 0..100) and moves the other two so the three add up to 100.
+		/// The next value in the order speed, turn, balance absorbs the difference; the remaining
+		/// one is kept unless it alone would exceed what is left, in which case it is cut down.
+		/// The speed minimum checked by IsSpeedValid is not enforced here.
+		/// </summary>
+		public void AdjustValue(RaceSettings.Slider slider, int amount)
+		{
+			int clamped = Math.Max(0, Math.Min(100, amount));
+			int rest = 100 - clamped;
+			RaceSettings.Slider next = (RaceSettings.Slider)(((int)slider + 1) % 3);
+			RaceSettings.Slider last = (RaceSettings.Slider)(((int)slider + 2) % 3);
+			int kept = Math.Min(Math.Max(this.GetSliderValue(last), 0), rest);
+			this.SetSliderValue(slider, clamped);
+			this.SetSliderValue(last, kept);
+			this.SetSliderValue(next, rest - kept);
+		}
+
 		public void SaveSettings()
 		{
 			XmlDictionary settings = State.GetState<ProfileManager>().GetConfig().Settings;
@@ -146,6 +164,35 @@
 			return flag && this.GetTotal() == 100;
 		}
 
+		private int GetSliderValue(RaceSettings.Slider slider)
+		{
+			switch (slider)
+			{
+			case RaceSettings.Slider.SPEED:
+				return this.SpeedValue;
+			case RaceSettings.Slider.TURN:
+				return this.TurnValue;
+			default:
+				return this.BalanceValue;
+			}
+		}
+
+		private void SetSliderValue(RaceSettings.Slider slider, int value)
+		{
+			switch (slider)
+			{
+			case RaceSettings.Slider.SPEED:
+				this.SpeedValue = value;
+				break;
+			case RaceSettings.Slider.TURN:
+				this.TurnValue = value;
+				break;
+			default:
+				this.BalanceValue = value;
+				break;
+			}
+		}
+
 		public const int BalancedFirst = 33;
 
 		public const int BalancedSecond = 33;
@@ -204,5 +251,12 @@
 			CUSTOM,
 			BALANCED
 		}
+
+		public enum Slider
+		{
+			SPEED,
+			TURN,
+			BALANCE
+		}
 	}
 }
